When the player runs short of tokens or coins, the popup lists three packs but gives no hint which one actually covers the shortage. The exact shortfall is shown in the header label, yet the player has to compare it against each row's amount by hand. I'd like the popup to highlight the smallest pack in the visible group that covers the shortfall, or the biggest pack when none does. Each row should get an optional marker that designers can assign in the inspector. The highlight must follow the current shortage every time the popup opens, including when a failed coin purchase reopens it as a token shortage.

Today the popup does two unrelated things with the shortage. OnEnable reads GameManager.instance.eInsufficientType and iInsufficientBy, shows either transTokens or transCoins, and writes the amount into labelInsufficientBy. Separately, the UpdateValuesFromPricingTool coroutine waits for the pricing tool and fills each row's labels. Token rows show Price1 in their first quantity label. Coin rows show Price2, the coins granted, with Price1 as the token cost. Nothing ever connects the shortfall to those amounts, so the player sees a number at the top and three numbers below and has to do the comparison themselves.

The information needed to make a recommendation already sits in this class once the coroutine has run. The token amount for row i is TokenItems[i].item.Price1. The coin amount for row i is CoinItems[i].item.Price2, which is exactly what BuyBarrelOfCoin and its siblings pass to adjustTotalCoins for the store entries. The shortfall is iInsufficientBy, which is probably an int, since the coin-buy methods pass price minus GetReviveCount() into ShowInsufficientCurrencyPopup. So the recommendation can be worked out entirely here. No other class has to change.

The awkward part is timing. OnEnable runs before Start on the first activation, so the first time the popup opens the rows are still unfilled and the items may still be whatever the inspector held. After that, the coroutine finishes once and never runs again, but OnEnable runs on every opening with a possibly different shortage. The recommendation therefore has to be recomputed in two places. It must run at the end of the coroutine, when the amounts first become real. It must also run at the end of OnEnable, for every later opening. I'll keep a private flag that the coroutine sets after both row loops. The recommendation method returns early while that flag is false, so the call from OnEnable is harmless on the first opening.

I considered computing the recommendation only inside the coroutine and caching the chosen index. That fails the main case. BuyBarrelOfCoin, BuyPotofCoin and BuyPouchofCoin call HideScreen and then ShowInsufficientCurrencyPopup with InsufficientType.Tokens when the player lacks tokens. GUIManager probably reactivates this same object, so OnEnable runs again with a token shortage after a coin shortage. A cached index would point at the wrong group and the wrong amount. Recomputing on enable is cheap, because it is three comparisons per group, and it is always right.

For the markers I'll add two public GameObject arrays, one for token rows and one for coin rows, indexed in the same order as TokenItems and CoinItems. I'm not extending StorePanel.StoreIAPItem with a new field. That type belongs to StorePanel and is shared with the store screen, and this feature has no business changing its layout. GameObject is the plainest thing to toggle with SetActive, and it lets designers use any sprite or label as a badge. Both the arrays and their entries are optional. A null array or a null entry is skipped, the same way offerLabel is treated as optional per row in the coroutine. When the component is added from code with AddComponent, as the menu scene does, the arrays are simply empty. Nothing is marked and nothing breaks.

The selection rule is to pick the smallest amount that is at least the shortfall. The comparison is "greater than or equal": a pack exactly equal to the shortage covers it, and it should win over a bigger one. If no pack covers the shortage, I return the row with the largest amount, because it closes most of the gap and is the honest best suggestion. Ties keep the earlier row because the comparisons are strict when replacing the current best. An empty amounts array returns -1, which hides every marker.

For example, suppose the token rows hold amounts of 100, 50 and 20 and the shortage is 40 tokens. Today no row stands out. With the change, rows 0 and 1 both cover 40, so row 1 with 50 is marked. If the shortage is 150, no row covers it and row 0 with 100 is marked. For a coin shortage of 5000 where the coin rows grant 30000, 12000 and 5000, row 2 is marked because 5000 is not less than 5000.

Only the group that OnEnable made visible should show a mark. I'll pass -1 as the index for the hidden group so all its markers are turned off. Otherwise a marker left over from an earlier token shortage would still be active inside transTokens. That group is hidden, so it wouldn't show, but it would come back wrong the next time that group is shown if the recommendation weren't recomputed. Explicitly clearing it keeps the state tidy regardless.

The condition matches OnEnable's branch exactly. Anything equal to InsufficientType.Tokens is a token shortage, and every other shortage type is treated as coins. This mirrors the existing comment that any type other than Tokens takes the coin branch. I must not introduce a different reading of the enum here, or the marked group and the visible group could disagree.

One edge case is that the coroutine loops over every entry of TokenItems and CoinItems, not just the first three. The recommendation does the same, so an extra inspector row takes part in the comparison too. It dereferences item for every entry exactly as the existing loops already do, so it adds no new assumption. I'll note this in the summary on TokenItems, whose comment currently speaks only of the coroutine's loops.

Another edge case is a popup that opens before the pricing tool is ready. The flag is still false, OnEnable's call does nothing, and the coroutine's call at the end marks the right row once values arrive. It reads the shortage at that moment from GameManager, which is what the visible header shows.

Nothing else about the popup's behaviour moves. The labels, header text, purchase flow, analytics calls, HideScreen and the event subscription stay exactly as they are. The new calls come after the existing label writes in OnEnable and after both row loops in the coroutine, so the order of existing work is unchanged. The header comment of the class describes the flow step by step. I'll add a sentence there saying that the best pack gets highlighted after prices load and on every enable, so the comment stays a true description.

A test should pin down the selection rule on plain arrays. An exact match must win over a larger pack. A shortage above every amount must pick the largest. Equal amounts must pick the earlier index, and an empty array must give -1. A second check should drive the popup through a coin shortage and then a token shortage after the flag is set. After each opening, only the visible group should have an active marker, at the expected index. A third check should confirm that enabling before the pricing tool is ready changes no marker until the coroutine completes.

@@ -6,6 +6,8 @@
  * prices and discount badges. The token-pack buttons check the network and start a store purchase
  * that returns through OnPurchase; the coin-pack buttons spend tokens directly. OnPurchase
  * refreshes whichever currency panels are enabled, then closes the popup through HideScreen.
+ * Once the prices are loaded, and again on every enable, the smallest pack in the visible group
+ * that covers the shortage (or the largest pack when none does) is shown by its optional marker.
  */
 using I2.Loc;
 using RGPlugins;
@@ -19,11 +21,23 @@
 
     /// <summary>
     /// The coroutine assigns items at indexes 0 to 2 by fixed pricing-tool keys, so each array
-    /// needs at least three entries set in the inspector. Its loops then visit every entry in the
-    /// array.
+    /// needs at least three entries set in the inspector. Its loops, and the pack recommendation,
+    /// then visit every entry in the array.
     /// </summary>
     public StorePanel.StoreIAPItem[] TokenItems;
     public StorePanel.StoreIAPItem[] CoinItems;
+
+    /// <summary>
+    /// Optional markers, one per row in the same order as TokenItems and CoinItems. The marker of
+    /// the pack recommended for the current shortage is shown and every other marker is hidden.
+    /// Either array, and any entry in it, may be left empty.
+    /// </summary>
+    public GameObject[] TokenRecommendedMarks;
+    public GameObject[] CoinRecommendedMarks;
+
+    // Set once UpdateValuesFromPricingTool has filled every row, so the recommendation is only
+    // worked out from real pricing-tool amounts.
+    private bool bPricesLoaded;
 
     public UILabel labelInsufficientBy;
     public UILabel labelPopupHeader;
@@ -57,6 +71,9 @@
             labelPopupHeader.text = Globals.GetText("Not Enough Coins");
 
         }
+        // On the first enable the prices are not loaded yet, and the coroutine marks the pack once
+        // they are. Later enables pick up the new shortage type and amount straight away.
+        UpdateRecommendedPack();
     }
 
     private void OnDisable()
@@ -132,6 +149,9 @@
                 }
             }
         }
+
+        bPricesLoaded = true;
+        UpdateRecommendedPack();
     }
 
     /// <summary>
@@ -208,6 +228,79 @@
     }
 
     /// <summary>
+    /// Shows the marker of the pack recommended for the current shortage and hides every other
+    /// marker. Only the group that OnEnable made visible gets a marked row. Token rows are compared
+    /// by Price1, the amount in their first label, and coin rows by Price2, the number of coins
+    /// granted. Nothing happens until the pricing-tool values are loaded.
+    /// </summary>
+    void UpdateRecommendedPack()
+    {
+        if (!bPricesLoaded)
+        {
+            return;
+        }
+
+        int shortfall = GameManager.instance.iInsufficientBy;
+        bool isTokens = GameManager.instance.eInsufficientType == InsufficientType.Tokens;
+
+        int[] tokenAmounts = new int[TokenItems.Length];
+        for (int i = 0; i < TokenItems.Length; i++)
+        {
+            tokenAmounts[i] = TokenItems[i].item.Price1;
+        }
+
+        int[] coinAmounts = new int[CoinItems.Length];
+        for (int i = 0; i < CoinItems.Length; i++)
+        {
+            coinAmounts[i] = CoinItems[i].item.Price2;
+        }
+
+        ShowRecommendedMark(TokenRecommendedMarks, isTokens ? FindRecommendedIndex(tokenAmounts, shortfall) : -1);
+        ShowRecommendedMark(CoinRecommendedMarks, isTokens ? -1 : FindRecommendedIndex(coinAmounts, shortfall));
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest amount that is at least the shortfall. When no amount is
+    /// large enough it returns the index of the largest amount, the pack that closes most of the
+    /// gap. Ties keep the earlier row, and an empty array gives -1.
+    /// </summary>
+    int FindRecommendedIndex(int[] amounts, int shortfall)
+    {
+        int best = -1;
+        int largest = -1;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] >= shortfall && (best < 0 || amounts[i] < amounts[best]))
+            {
+                best = i;
+            }
+            if (largest < 0 || amounts[i] > amounts[largest])
+            {
+                largest = i;
+            }
+        }
+        return best >= 0 ? best : largest;
+    }
+
+    /// <summary>
+    /// Activates the marker at index and deactivates all others. An index of -1 hides them all.
+    /// </summary>
+    void ShowRecommendedMark(GameObject[] marks, int index)
+    {
+        if (marks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] != null)
+            {
+                marks[i].SetActive(i == index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Spends tokens, read through GetReviveCount, to buy coins with store entry 6: Price1 is the
     /// token cost and Price2 is the number of coins granted. Example: a cost of 20 with 25 held
     /// leaves 5 and adds Price2 coins. With 15 held, this popup is swapped for a token-shortage
